The character picker can only be driven by touch swipes, so it cannot be used with a keyboard, for example in the editor or on a desktop build. The left and right arrow keys should step one character at a time. Return should pick the centred character when it is playable.

Update reads nothing but Input.touchCount and Input.GetTouch. A moving finger adds force to sliderrigid. When no finger is down, the no-touch branch only nudges the velocity toward the current pick's slot, at -smashysort[currentSmashy]·1.2, and sets the drag to 12. Without a touchscreen the slider never moves, so the only reachable character is the one that was already current, and the play button has to be clicked.

I want keys to feed the same machinery rather than bypass it. Calling changeCenterObject directly for the neighbouring slot would not hold. Later in the same Update, the closest-child scan compares the physical closest child with centerObject and would switch back. So a new stepSelection(step) moves the slider itself. It puts the target slot at x = 0 and zeroes the velocity. The scan then picks that child and calls changeCenterObject with its slot index. That keeps the labels, hearts, buttons and grow animation on the path they already use. The spring then holds the new slot, because currentSmashy has changed. Slot 3 puts the slider at -3.6. With the new lines, RightArrow moves it to -4.8. The scan then centres child 4, and currentSmashy becomes reversesort[4]. LeftArrow from slot 0 does nothing, because slot -1 fails the bounds check.

The bound is slider.childCount, not smashies.Length, because slot 11 is skipped when unlockedsmashies[7] is false. Keys are read only in the no-touch branch, which already sits inside the !chosen guard, so they stop once a choice is made. Return calls pressButton only while button.activeSelf is true. That mirrors when the play button is shown, so heartbroken, locked or relay-dead characters cannot be started by keyboard. Touch behaviour is unchanged, because a touch takes the other branch.

A test should check these cases. Stepping right from the last child leaves the slider where it is. One arrow press changes currentSmashy exactly once, on the same frame. Return on a locked character does nothing.

@@ -236,6 +236,21 @@
             }
             else
             {
+                // Arrow keys step one slot at a time and Return picks a playable character, so the
+                // menu works without a touchscreen.
+                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    stepSelection(-1);
+                }
+                else if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    stepSelection(1);
+                }
+                else if (Input.GetKeyDown(KeyCode.Return) && button.activeSelf)
+                {
+                    pressButton();
+                }
+
                 // With no touch, velocity is nudged by 0.2 per frame toward the current pick's
                 // slot, with a 0.05 dead zone, and drag 12 damps any overshoot. For example, slot
                 // 2 targets -2.4, so a slider at -2.6 is pushed right.
@@ -332,6 +347,21 @@
         // Passes the current pick's slot as the index, and changeCenterObject maps it back through
         // reversesort.
         changeCenterObject(slider.GetChild(GameManager.smashysort[GameManager.currentSmashy]).gameObject, GameManager.smashysort[GameManager.currentSmashy]);
+    }
+
+    /// <summary>
+    /// Moves the slider so the slot step places from the current pick sits at x = 0, if that slot
+    /// exists. Update's closest-child scan then makes it the current pick.
+    /// </summary>
+    private void stepSelection(int step)
+    {
+        int target = GameManager.smashysort[GameManager.currentSmashy] + step;
+
+        if (target >= 0 && target < slider.childCount)
+        {
+            slider.transform.position = new Vector3(-target * 1.2f, 0, 0);
+            sliderrigid.velocity = Vector2.zero;
+        }
     }
 
     /// <summary>
